Brightness and CPU speed tokens from the command line are not range-checked. A relative change can push past 100 or below 0, and an absolute value such as 150 goes straight to the setter. The code also trusts the power reading even when it is negative, which scheduled scenes already treat as "unknown". With an unknown reading, a relative token sets a nonsense value, an "above" token always fires and a "below" token is silently dropped.

Command-line power levels should end up within 0–100, the same as scheduled Increase steps. Relative, below and above tokens should be refused and logged as failed when the current value is unknown.

Each non-sound level token in ExecuteCmdLineCmds takes one of three near-identical branches, one each for brightness, CPU minimum and CPU maximum. Each branch truncates dLevel to an int. For Relative it adds the raw value of oPowerSetting.iBright, iCpuMin or iCpuMax. For Below and Above it compares against that value and skips with continue when the condition already holds. It then calls the matching setter with whatever number results. Nothing bounds the number, and nothing looks at whether the reading is meaningful.

SetCurrentAuto in the same class already treats these readings differently. A negative iBright, iCpuMin or iCpuMax becomes null, meaning unknown. deInterpretActLevel then yields nothing for Increase, Below and Above on that value, and clamps Increase to 0–100. So the scheduled path and the command-line path act on the same power settings with different rules. The command-line path is the one that can produce values the power API will probably reject, or values that are simply wrong.

Concrete cases show the gap. With brightness at 90, a relative brightness token of +20 computes 110 today and hands 110 to bSetScreenBrightness. An absolute token of 150 hands over 150. Reading failures behave worse. With iBright at -1, a relative +10 sets brightness to 9. An Above 40 token sets 40, because -1 >= 40 is false. A Below 30 token is skipped silently, because -1 <= 30 holds. None of these reflect what the user asked for, and the last one leaves no trace in the log at all.

I want one set of rules for both paths. The obvious way is to reuse deInterpretActLevel, since its four cases map one to one onto the command-line cases. Absolute is Set, Relative is Increase, Below is Below, and Avobe is Above. Its Below and Above tests match the present skip conditions exactly. "current > deSet" produces a value where the command line today continues on "current <= level". "current < deSet" produces a value where it continues on "current >= level". Called with bCurrent false, it returns null exactly when the token has nothing to do. That is the case where the loop must continue without logging, as it does now.

What deInterpretActLevel does not cover is clamping a Set value. A scheduled Set comes from stored scene data and is left alone there; I do not want to change scene behaviour. So the clamp goes into a small shared helper, deClampLevel. Increase inside deInterpretActLevel uses it instead of its own two comparisons, which keeps that result identical: 95 + 10 still gives 100 and negative sums still give 0. The command-line helper also applies it to whatever comes back, Set included. A scheduled Set stays as it is, while an absolute command-line token of 150 becomes 100 and one of -5 becomes 0.

The new helper, iCmdLineLevel, takes the command kind, the raw current reading and dLevel. It returns a nullable target and an error string. It keeps the present truncation of dLevel to int before interpreting the level, so fractional levels behave as today. It turns a negative reading into an unknown value. For an unknown value it refuses every kind except Absolute, setting the error to 現在値不明 and returning null. Absolute needs no current value, so it still works while the reading is unknown. An undefined command kind keeps its present treatment: the same LogError text, an empty error and a null result, which the caller turns into continue.

I considered collapsing the three branches into one that picks the current reading and setter by channel. Each branch would then lose its own else-if test. Today a channel that is none of Sound, Bright, CpuMin or CpuMax falls through all of them and still reaches the final Log call. I prefer to keep the three else-if branches and their exact conditions and shrink each body to the same short pattern. That keeps the fall-through untouched and leaves each setter call visible where it is used.

Inside each branch the pattern has three outcomes. With a non-empty error, sMsg becomes the command followed by " 失敗", the same wording a setter failure already uses, and sInfo becomes the error. The token then reaches the existing Log call, so a refused token is recorded instead of vanishing. With a null target and no error, the branch continues, so satisfied Below and Above tokens and undefined kinds still skip and write nothing. Otherwise sInfo becomes the target and the setter runs with it, and a failure there is reported as before.

The examples change as follows. Brightness 90 with a relative +20 now sets 100 and logs 100 as info. With iBright at -1, relative +10, Above 40 and Below 30 are all refused. Each is logged as the token with " 失敗" and info 現在値不明, and no setter is called. With iCpuMax at 60, a Below 50 token still sets 50, and a Below 70 token still skips silently, as it does today. An absolute CPU minimum token of 120 sets 100 rather than passing 120 through.

The sound branch stays as it is. Its levels are floats on a scalar or decibel scale, scaled by cdVolSameRange, and bSetVolume probably applies its own limits. The 0–100 clamp would be wrong there, and fCurrentLevel has no negative "unknown" convention that I can rely on. SetCurrentAuto and ActPower are also untouched apart from Increase now going through the shared clamp. HotKeyProc, EntryCmdLineCmds and CancelCmdLineCmds do not deal with level values, so nothing else needs to change.

The comment before the level parsing says Relative adds the current value and that skipped tokens write no log. That stays true for satisfied conditions, but it needs a sentence on the clamp and on refused tokens being logged. The file header needs the same note, because it describes what ExecuteCmdLineCmds does with tokens.

Callers see only the new values and the new log lines. EntryCmdLineCmds and ExecuteCmdLineCmds keep their signatures. The internal balance reset entry that feeds immediate tokens still produces sound tokens and goes through the untouched branch. The startup command-line entry reaches the power branches only for tokens that explicitly name brightness or CPU.

A test should pin down several results. Relative and absolute power tokens clamp at both ends. A negative reading refuses Relative, Below and Above but still allows Absolute. Below and Above with a known reading skip or set exactly as before. Scheduled Increase steps still clamp to 0–100 through deInterpretActLevel.

@@ -6,7 +6,9 @@
  * thread and sent to HotKeyProc, which for volume, mute, preset and auto commands first cancels
  * pending command-line work. Command-line commands are queued by EntryCmdLineCmds in loCmdLienCmd
  * or the CmdWork.Imediate string, ExecuteCmdLineCmds takes them one comma-separated token at a
- * time, and CancelCmdLineCmds clears that shared state.
+ * time, and CancelCmdLineCmds clears that shared state. Brightness and CPU tokens follow the same
+ * level rules as scheduled entries: results are clamped to 0–100, and relative or conditional
+ * tokens are refused while the current reading is unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -308,15 +310,7 @@
 				case EnumActLevel.Increase:
 					if (deCurrent != null)
 					{
-						deRet = deCurrent + deInc;
-						if (deRet < 0)
-						{
-							deRet = decimal.Zero;
-						}
-						else if (deRet > 100)
-						{
-							deRet = 100;
-						}
+						deRet = deClampLevel(deCurrent.Value + deInc);
 					}
 					break;
 				case EnumActLevel.Below:
@@ -337,6 +331,65 @@
 				deRet = deCurrent;
 			}
 			return deRet;
+		}
+
+		/// <summary>
+		/// Limits a power level to 0–100.
+		/// </summary>
+		static decimal deClampLevel(decimal deLevel)
+		{
+			if (deLevel < 0)
+			{
+				return decimal.Zero;
+			}
+			if (deLevel > 100)
+			{
+				return 100;
+			}
+			return deLevel;
+		}
+
+		/// <summary>
+		/// Works out the target of a command-line brightness or CPU token with the same rules as
+		/// deInterpretActLevel. A negative iCurrent counts as unknown: Relative, Below and Above
+		/// then return null with sError set, while Absolute still works. A null result with an
+		/// empty sError means there is nothing to do. Any result is clamped to 0–100.
+		/// </summary>
+		static int? iCmdLineLevel(EnumCmdLineCmd eCmd, int iCurrent, double dLevel, out string sError)
+		{
+			sError = "";
+			EnumActLevel eAct;
+			switch (eCmd)
+			{
+				case EnumCmdLineCmd.Absolute:
+					eAct = EnumActLevel.Set;
+					break;
+				case EnumCmdLineCmd.Relative:
+					eAct = EnumActLevel.Increase;
+					break;
+				case EnumCmdLineCmd.Below:
+					eAct = EnumActLevel.Below;
+					break;
+				case EnumCmdLineCmd.Avobe:
+					eAct = EnumActLevel.Above;
+					break;
+				default:
+					LogError("ExecuteCmdLineCmds(): eCmd Undefined. ", eCmd.ToString());
+					return null;
+			}
+			decimal? deCurrent = (iCurrent < 0) ? (decimal?)null : iCurrent;
+			if (deCurrent == null && eAct != EnumActLevel.Set)
+			{
+				sError = "現在値不明";
+				return null;
+			}
+			decimal deLevel = (int)dLevel;
+			decimal? deRet = deInterpretActLevel(deCurrent, eAct, deLevel, deLevel, false);
+			if (deRet == null)
+			{
+				return null;
+			}
+			return (int)deClampLevel(deRet.Value);
 		}
 
 		/// <summary>
@@ -861,6 +914,9 @@
 					// Any other token is parsed as a level command. Relative adds the current
 					// value, and Below or Above skip via continue when already satisfied: "below
 					// 30" at a current 25 does nothing. A skipped token writes no log entry.
+					// Brightness and CPU tokens go through iCmdLineLevel, which clamps the result
+					// to 0–100 and refuses Relative, Below and Above while the current reading is
+					// negative (unknown); such a token is logged as failed.
 					EnumCmdLineCmd eCmd = eParseCmdEx(sCommand, out EnumBar eChannel, out double dLevel, out bool bDecibel, out int iChannel);
 					string sMsg = sCommand;
 					if (eChannel == EnumBar.Sound)
@@ -909,98 +965,65 @@
 					}
 					else if (eChannel == EnumBar.Bright)
 					{
-						int iLevel = (int)dLevel;
-						switch (eCmd)
-						{
-							case EnumCmdLineCmd.Absolute: // avsolute
-								break;
-							case EnumCmdLineCmd.Relative: // relative
-								iLevel += oPowerSetting.iBright;
-								break;
-							case EnumCmdLineCmd.Below: // below
-								if (oPowerSetting.iBright <= iLevel)
-								{
-									continue;
-								}
-								break;
-							case EnumCmdLineCmd.Avobe: // avove
-								if (oPowerSetting.iBright >= iLevel)
-								{
-									continue;
-								}
-								break;
-							default:
-								LogError("ExecuteCmdLineCmds(): eCmd Undefined. ", eCmd.ToString());
-								continue;
-						}
-						sInfo = iLevel.ToString();
-						if (!bSetScreenBrightness(iLevel))
+						int? iLevel = iCmdLineLevel(eCmd, oPowerSetting.iBright, dLevel, out string sError);
+						if (sError != "")
 						{
 							sMsg = sCommand + " 失敗";
+							sInfo = sError;
+						}
+						else if (iLevel == null)
+						{
+							continue;
+						}
+						else
+						{
+							sInfo = iLevel.ToString();
+							if (!bSetScreenBrightness((int)iLevel))
+							{
+								sMsg = sCommand + " 失敗";
+							}
 						}
 					}
 					else if (eChannel == EnumBar.CpuMin)
 					{
-						int iLevel = (int)dLevel;
-						switch (eCmd)
-						{
-							case EnumCmdLineCmd.Absolute: // avsolute
-								break;
-							case EnumCmdLineCmd.Relative: // relative
-								iLevel += oPowerSetting.iCpuMin;
-								break;
-							case EnumCmdLineCmd.Below: // below
-								if (oPowerSetting.iCpuMin <= iLevel)
-								{
-									continue;
-								}
-								break;
-							case EnumCmdLineCmd.Avobe: // avove
-								if (oPowerSetting.iCpuMin >= iLevel)
-								{
-									continue;
-								}
-								break;
-							default:
-								LogError("ExecuteCmdLineCmds(): eCmd Undefined. ", eCmd.ToString());
-								continue;
-						}
-						sInfo = iLevel.ToString();
-						if (!bSetCpuThrottleMin(iLevel))
+						int? iLevel = iCmdLineLevel(eCmd, oPowerSetting.iCpuMin, dLevel, out string sError);
+						if (sError != "")
 						{
 							sMsg = sCommand + " 失敗";
+							sInfo = sError;
+						}
+						else if (iLevel == null)
+						{
+							continue;
+						}
+						else
+						{
+							sInfo = iLevel.ToString();
+							if (!bSetCpuThrottleMin((int)iLevel))
+							{
+								sMsg = sCommand + " 失敗";
+							}
 						}
 					}
 					else if (eChannel == EnumBar.CpuMax)
 					{
-						int iLevel = (int)dLevel;
-						switch (eCmd)
-						{
-							case EnumCmdLineCmd.Absolute: // avsolute
-								break;
-							case EnumCmdLineCmd.Relative: // relative
-								iLevel += oPowerSetting.iCpuMax;
-								break;
-							case EnumCmdLineCmd.Below: // below
-								if (oPowerSetting.iCpuMax <= iLevel)
-								{
-									continue;
-								}
-								break;
-							case EnumCmdLineCmd.Avobe: // avove
-								if (oPowerSetting.iCpuMax >= iLevel)
-								{
-									continue;
-								}
-								break;
-							default:
-								LogError("ExecuteCmdLineCmds(): eCmd Undefined. ", eCmd.ToString());
-								continue;
-						}
-						sInfo = iLevel.ToString();
-						if (!bSetCpuThrottleMax(iLevel))
+						int? iLevel = iCmdLineLevel(eCmd, oPowerSetting.iCpuMax, dLevel, out string sError);
+						if (sError != "")
 						{
 							sMsg = sCommand + " 失敗";
+							sInfo = sError;
+						}
+						else if (iLevel == null)
+						{
+							continue;
+						}
+						else
+						{
+							sInfo = iLevel.ToString();
+							if (!bSetCpuThrottleMax((int)iLevel))
+							{
+								sMsg = sCommand + " 失敗";
+							}
 						}
 					}
 					Log(dt, EnumFlag.Other, sMsg, sInfo);
